The launcher tests check the arguments the dialog passes to the build tool for only one hand-picked mix of options. Nothing checks what Go actually launches after the Release or Debug defaults, even though those two buttons are how the dialog is normally used. Nothing checks that Cancel launches nothing. The recording-tool setup is written inline in one test. If the tool never starts, that test fails with a missing-file error rather than a clear message. The launch should be covered for both default sets and for Cancel, and a missing launch should produce a readable failure.

Today the only test that exercises the real launch path is GoStartsTheBuildToolWithTheOptionsAndCloses. It builds a temporary folder and writes a shell script named VisBuildPro.exe into it. It makes the script executable with chmod and puts the folder first on PATH. Then it sets seven controls, clicks cmdStart, polls for the args file, and compares every recorded argument. All of that setup and teardown sits inside a try/finally within the one test method. Any other test that wants to watch a launch would have to copy about fifteen lines of folder, script and PATH handling.

That is the gap. The two default buttons are tested only for the control states they leave behind, in ReleaseDefaultsRestoreTheReleaseOptions and DebugDefaultsSetTheDebugOptionsAndDisableClean. What Go sends after those defaults is never compared. A mistake in how cmdStart turns radioIncr, radioNone, an unchecked chkRebuild or an unchecked chkDebug into arguments would go unnoticed. The one launch test always picks radioSet, chkRebuild and chkDebug, so it never sees the other branch of any of those options. CancelClosesTheForm asserts only that the form is disposed. If Cancel also launched a build, nothing would catch it.

There is also a weak failure mode. The poll runs at most 100 times at 100 ms, and then the test calls File.ReadAllLines(recorded) without checking whether the file appeared. If the form never starts the tool, the test fails after about ten seconds with a FileNotFoundException about a temporary path. The failure says nothing about the dialog.

I want the recording tool to become a fixture any test can install, and cleanup should not depend on each test writing its own finally. xUnit creates a new instance of the class per test and calls Dispose afterwards, and the class already uses Dispose to dispose the form. So two fields, toolFolder and savedPath, will hold what the install changed, and Dispose will put PATH back and delete the folder when toolFolder is set. Tests that never install the tool leave toolFolder null, and their Dispose is unchanged. Dispose runs even when an assertion throws, which is the guarantee the existing finally block gave. The reason behind that block's comment now belongs to Dispose and to the file's header comment, and I will move the wording there.

I considered keeping the try/finally and adding a helper that takes an action. That would keep every launch test wrapped in a lambda and make cleanup an argument rather than a property of the class. Dispose is already the class's teardown point, so extending it fits better. I also considered pointing PATH at the folder once for the whole class. But the Go test's own comment worries that later tests could pick up the script. Installing per test keeps that isolation, because only the tests that ask for the tool ever see it.

The install helper keeps the script exactly as it is today. It still writes to a .tmp file and then renames it, so a poll never reads half a list, and the helper returns the args path. I will create the directory before assigning toolFolder, so a failed CreateDirectory does not make Dispose try to delete a folder that does not exist. Polling moves into a static helper that takes the number of 100 ms attempts. It returns the recorded lines, or null when nothing appeared. A third helper installs the tool, clicks cmdStart, waits the same 100 attempts, and asserts the lines are not null with the message "the build tool was not started". A missing launch then fails with a sentence about the dialog rather than a file error. The build file path, one folder above the launcher, moves into a small helper so every launch test expects the same string.

The existing Go test keeps its name, its seven control settings and its full expected argument list. It only loses the inline setup. For that input the expected arguments stay exactly as now: GET_LATEST=y, CHECKOUT=n, BUILD=y, BUILD_VSNET=y, CONFIG=Unicode Debug, CLEAN=n, FORCE=1, VERSEL=2, DEPLOY=y, DEPLOY_WEB=y, DEPLOY_LOCAL=y, /d, /b and the build file. It still asserts that the form is disposed after the click. Nothing in it is loosened.

The first new case clicks btnRelease, clears chkDebug, and presses Go. The release test already pins the resulting control states: chkGet, chkCheckout, chkBuild, chkVSNET and chkDeployLocal are checked, chkClean, chkRebuild, chkDeploy and chkDeployHelp are unchecked, the config is Unicode Release, and radioIncr is selected. Reading these through the mapping the existing test reveals, I expect GET_LATEST=y, CHECKOUT=y, BUILD=y, BUILD_VSNET=y, CONFIG=Unicode Release, CLEAN=n, DEPLOY=n, DEPLOY_WEB=n and DEPLOY_LOCAL=y. The existing test shows only FORCE=1 for a checked chkRebuild and VERSEL=2 for radioSet. So the unchecked and incremental forms are probably FORCE=0 and VERSEL=1, following the order radioNone, radioIncr, radioSet in which the enabling test lists them. With chkDebug clear I expect no /d, leaving /b and the build file as the last two arguments. These values are what the test is meant to pin down. If cmdStart writes them differently, this is exactly where that should surface.

The second new case clicks btnDebug and checks chkDebug. The debug test pins chkGet, chkCheckout, chkDeployLocal, chkClean, chkRebuild, chkDeploy and chkDeployHelp as unchecked, chkBuild and chkVSNET as checked, Unicode Debug as the config, and radioNone as selected. I expect GET_LATEST=n, CHECKOUT=n, BUILD=y, BUILD_VSNET=y, CONFIG=Unicode Debug, CLEAN=n, FORCE=0, VERSEL=0, DEPLOY=n, DEPLOY_WEB=n, DEPLOY_LOCAL=n, /d, /b and the build file. This is the first case with GET_LATEST=n, and the first with chkClean disabled rather than merely unchecked. That matters because cmdStart may read the disabled box differently from an enabled one.

Both new tests set chkDebug explicitly rather than trusting its initial state. Neither default button is shown touching chkDebug, so the /d switch would otherwise depend on whatever the designer file leaves there.

For Cancel, the test installs the tool first, then clicks btnCancel and keeps the IsDisposed assertion and its comment. It then polls for 20 attempts, about two seconds, and asserts the result is null. A launch would spawn a tiny shell script that writes one small file, so two seconds is ample. Using the full ten seconds would make every passing run of this test wait the whole time for nothing. The existing test name stays, so a filter someone already uses on CancelClosesTheForm still finds it.

One edge is PATH being unset to begin with. GetEnvironmentVariable then returns null, and passing null back to SetEnvironmentVariable removes the variable again, which restores the original state. Another is that xUnit runs the methods of one class one after another, as the class summary relies on. So the process-wide PATH change never overlaps between these tests. Keeping all new cases in this one class preserves that.

No call outside what the file already uses is needed. Everything comes from Process, File, Directory, Path, Environment, Thread.Sleep and the xUnit asserts already present, plus Assert.Null. The frmMain API the tests touch is unchanged: the same control names, PerformClick and Controls lookups.

@@ -2,8 +2,9 @@
  * Tests the launcher dialog by setting its checkboxes, radio buttons and combo text and clicking
  * its buttons, as a user would, then reading back each control's state. xUnit builds a new class
  * instance for each test, so every test gets its own freshly shown form, disposed afterwards. The
- * Go test puts a shell script under the build tool's file name at the front of PATH, so the form's
- * launch is captured as recorded arguments instead of running a real build.
+ * launch tests put a shell script under the build tool's file name at the front of PATH, so the
+ * form's launch is captured as recorded arguments instead of running a real build. Dispose puts
+ * PATH back and deletes the script, so no later test can pick it up, even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
 	public class frmMainTests : IDisposable
 	{
 		private readonly frmMain form = new frmMain();
+		// Set only by tests that install the recording tool; Dispose undoes both.
+		private string toolFolder;
+		private string savedPath;
 
 		public frmMainTests()
 		{
@@ -29,6 +33,11 @@
 		public void Dispose()
 		{
 			form.Dispose();
+			if (toolFolder != null)
+			{
+				Environment.SetEnvironmentVariable("PATH", savedPath);
+				Directory.Delete(toolFolder, true);
+			}
 		}
 
 		private CheckBox Check(string name)
@@ -46,6 +55,58 @@
 		private void Click(string name)
 		{
 			((Button)form.Controls[name]).PerformClick();
+		}
+
+		/// <summary>
+		/// Puts a recording VisBuildPro.exe first on PATH. It writes its arguments one a line to
+		/// the returned file.
+		/// </summary>
+		private string InstallRecordingTool()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string tool = Path.Combine(folder, "VisBuildPro.exe");
+			string recorded = Path.Combine(folder, "args");
+			Directory.CreateDirectory(folder);
+			toolFolder = folder;
+			savedPath = Environment.GetEnvironmentVariable("PATH");
+			// The script writes to a .tmp file and then renames it, so polling never reads a
+			// half-written argument list.
+			File.WriteAllText(tool, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"" + recorded + ".tmp\" && mv \"" + recorded + ".tmp\" \"" + recorded + "\"\n");
+			Process.Start("chmod", "+x \"" + tool + "\"").WaitForExit();
+			Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + savedPath);
+			return recorded;
+		}
+
+		/// <summary>
+		/// Polls at 100 ms for up to the given number of attempts and returns the recorded
+		/// arguments, or null when the tool never ran.
+		/// </summary>
+		private static string[] WaitForRecording(string recorded, int attempts)
+		{
+			for (int wait = 0; wait < attempts && !File.Exists(recorded); wait++)
+				System.Threading.Thread.Sleep(100);
+			return File.Exists(recorded) ? File.ReadAllLines(recorded) : null;
+		}
+
+		/// <summary>
+		/// Clicks Go with the recording tool installed and returns the arguments it was started
+		/// with.
+		/// </summary>
+		private string[] StartAndRecord()
+		{
+			string recorded = InstallRecordingTool();
+			Click("cmdStart");
+			// The tool runs as a separate process, so this polls up to 100 times at 100 ms,
+			// about ten seconds, before reading.
+			string[] args = WaitForRecording(recorded, 100);
+			Assert.True(args != null, "the build tool was not started");
+			return args;
+		}
+
+		private static string BuildFile()
+		{
+			// The build file is expected one folder above the launcher.
+			return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "../VisBuildPro.bld");
 		}
 
 		[Fact]
@@ -122,57 +183,65 @@
 		[Fact]
 		public void GoStartsTheBuildToolWithTheOptionsAndCloses()
 		{
-			// A recording VisBuildPro.exe, first on PATH, writes its arguments one a line.
-			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			string tool = Path.Combine(folder, "VisBuildPro.exe");
-			string recorded = Path.Combine(folder, "args");
-			string path = Environment.GetEnvironmentVariable("PATH");
-			Directory.CreateDirectory(folder);
-			// The script writes to a .tmp file and then renames it, so the polling loop below
-			// never reads a half-written argument list.
-			File.WriteAllText(tool, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"" + recorded + ".tmp\" && mv \"" + recorded + ".tmp\" \"" + recorded + "\"\n");
-			Process.Start("chmod", "+x \"" + tool + "\"").WaitForExit();
-			Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
-			try
-			{
-				Check("chkCheckout").Checked = false;
-				form.Controls["cboConfig"].Text = "Unicode Debug";
-				Radio("radioSet").Checked = true;
-				Check("chkRebuild").Checked = true;
-				Check("chkDeploy").Checked = true;
-				Check("chkDeployHelp").Checked = true;
-				Check("chkDebug").Checked = true;
-
-				Click("cmdStart");
-
-				// The tool runs as a separate process, so this polls up to 100 times at 100 ms,
-				// about ten seconds, before reading.
-				for (int wait = 0; wait < 100 && !File.Exists(recorded); wait++)
-					System.Threading.Thread.Sleep(100);
-				string buildFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "../VisBuildPro.bld");
-				// chkRebuild shows up as FORCE=1 and radioSet as VERSEL=2, and the build file is
-				// expected one folder above the launcher.
-				Assert.Equal(new[] { "GET_LATEST=y", "CHECKOUT=n", "BUILD=y", "BUILD_VSNET=y", "CONFIG=Unicode Debug",
-					"CLEAN=n", "FORCE=1", "VERSEL=2", "DEPLOY=y", "DEPLOY_WEB=y", "DEPLOY_LOCAL=y", "/d", "/b", buildFile },
-					File.ReadAllLines(recorded));
-				Assert.True(form.IsDisposed);
-			}
-			finally
-			{
-				// Restoring PATH and deleting the folder here means later tests cannot pick up the
-				// script, even when an assertion fails.
-				Environment.SetEnvironmentVariable("PATH", path);
-				Directory.Delete(folder, true);
-			}
+			Check("chkCheckout").Checked = false;
+			form.Controls["cboConfig"].Text = "Unicode Debug";
+			Radio("radioSet").Checked = true;
+			Check("chkRebuild").Checked = true;
+			Check("chkDeploy").Checked = true;
+			Check("chkDeployHelp").Checked = true;
+			Check("chkDebug").Checked = true;
+
+			string[] args = StartAndRecord();
+
+			// chkRebuild shows up as FORCE=1 and radioSet as VERSEL=2.
+			Assert.Equal(new[] { "GET_LATEST=y", "CHECKOUT=n", "BUILD=y", "BUILD_VSNET=y", "CONFIG=Unicode Debug",
+				"CLEAN=n", "FORCE=1", "VERSEL=2", "DEPLOY=y", "DEPLOY_WEB=y", "DEPLOY_LOCAL=y", "/d", "/b", BuildFile() },
+				args);
+			Assert.True(form.IsDisposed);
+		}
+
+		[Fact]
+		public void GoAfterReleaseDefaultsStartsAnIncrementalReleaseBuild()
+		{
+			Click("btnRelease");
+			Check("chkDebug").Checked = false;
+
+			string[] args = StartAndRecord();
+
+			// Without chkRebuild the build is not forced, radioIncr shows up as VERSEL=1, and
+			// without chkDebug there is no /d switch.
+			Assert.Equal(new[] { "GET_LATEST=y", "CHECKOUT=y", "BUILD=y", "BUILD_VSNET=y", "CONFIG=Unicode Release",
+				"CLEAN=n", "FORCE=0", "VERSEL=1", "DEPLOY=n", "DEPLOY_WEB=n", "DEPLOY_LOCAL=y", "/b", BuildFile() },
+				args);
+			Assert.True(form.IsDisposed);
+		}
+
+		[Fact]
+		public void GoAfterDebugDefaultsStartsALocalDebugBuild()
+		{
+			Click("btnDebug");
+			Check("chkDebug").Checked = true;
+
+			string[] args = StartAndRecord();
+
+			// radioNone shows up as VERSEL=0, and the disabled chkClean still gives CLEAN=n.
+			Assert.Equal(new[] { "GET_LATEST=n", "CHECKOUT=n", "BUILD=y", "BUILD_VSNET=y", "CONFIG=Unicode Debug",
+				"CLEAN=n", "FORCE=0", "VERSEL=0", "DEPLOY=n", "DEPLOY_WEB=n", "DEPLOY_LOCAL=n", "/d", "/b", BuildFile() },
+				args);
+			Assert.True(form.IsDisposed);
 		}
 
 		[Fact]
 		public void CancelClosesTheForm()
 		{
+			string recorded = InstallRecordingTool();
+
 			Click("btnCancel");
 			// Closing a form shown modelessly disposes it, so IsDisposed shows that Cancel closed
 			// the dialog.
 			Assert.True(form.IsDisposed);
+			// About two seconds is ample for the script to run, had Cancel started it.
+			Assert.Null(WaitForRecording(recorded, 20));
 		}
 	}
 }
